The project manager view model keeps reacting to messengers it should no longer listen to. Giving it a second messenger leaves every handler active on the first, and giving it the same one again makes each message act twice, so one request for a new project runs the new-file action two times. Cleaning up the view model does not release the messenger it was given either. Each message should be handled once, only from the current messenger, and not after clean-up. Setting the messenger to null should end the subscriptions rather than throw.

The Messenger setter does two things today: it stores the value in mMessenger and then registers five handlers on it. The previous value is overwritten without anything being done to it. The comment there even says that each assignment registers all handlers, which is accurate and is exactly the trouble: registration has no counterpart.

The handlers are registered with this as recipient and with the final argument set to true, which in MVVM Light asks the messenger to keep the target alive. So a messenger that has been replaced does not simply lose interest once the view model is forgotten elsewhere. It holds the object strongly and goes on delivering to it until somebody unregisters it.

Take one messenger, A, assigned twice, followed by a single MessageNewProject. Under the present lines A carries two registrations for that type, so NewFileCommandExecute(null, null, null) runs twice for one keystroke. With the new setter the second assignment first takes the handlers off A and then puts them back, so A carries one registration and the action runs once.

Now take A replaced by B, and a MessageOpenFile with FileName "plan.x" sent on A. At present OpenFileCommandSecureExecute still runs for "plan.x", although Messenger returns B. Afterwards the message on A reaches nothing here, while the same message on B opens the file once. The doubling is easiest to overlook for MessageShowFiles, since showing the same folder twice ends on the same page, and most noticeable for the create and open messages, where each run is an action of its own.

Clean-up is the other half. ViewModelBase has a virtual Cleanup that unregisters the object from its own MessengerInstance. The subscriptions here are made on the imported Messenger, which is a separate property. If the two happen to be the same object, the base call is enough; if they differ, the handlers survive. I don't want correctness to hang on how the export is configured, so I override Cleanup, release the imported messenger explicitly and then call the base.

The shortest way to release a messenger is Unregister(this), which drops everything held for this recipient. I prefer to take back exactly what this class registered, so that a registration made for the same recipient by other code is not swept away when the messenger changes. MVVM Light offers an Unregister that takes the recipient and the action, and it recognises the action by its method. With the current inline lambdas that cannot work, because a lambda written a second time is a different method. That is why the five handlers become named methods: SubscribeTo and UnsubscribeFrom can then name the same ones, and the two lists read side by side.

Another option is to return early when the assigned messenger equals the current one, as the IsFilesPageActive setter does for its value. That solves the double assignment but not replacement, and it goes wrong after clean-up: the field still holds the old messenger, so assigning it again would be skipped and the view model would stay deaf. Always unsubscribing and then subscribing needs no extra state and gives the right result in each of these cases. Unregistering something that is not registered is harmless, so the sequence of clean-up followed by a new assignment is safe as well.

Null needs a decision. Today assigning null stores it and then fails with a NullReferenceException on the first Register call, leaving the old messenger still subscribed. Once there is a proper way to leave a messenger, null has an obvious meaning: listen to nothing. The setter therefore checks both the outgoing and the incoming value. The outgoing check is needed anyway, since on the first assignment mMessenger is still null.

I leave mMessenger in place during Cleanup instead of clearing it. Code that reads the property afterwards gets the same object as before, and only the deliveries stop. Calling Cleanup twice does no more than calling it once.

What each message does must not shift while the bodies move. The startup handler keeps both conditions: with an empty Args nothing opens, and with arguments but no installed version nothing opens; otherwise Args[0] goes to the five-argument call. The open message keeps its four-argument call and the new-project message its three nulls. The registrations stay in the same order with the same final true. One small consequence is that assigning the same messenger again places these handlers after other recipients' registrations on it, which I can accept, as nothing here relies on that order. The normal route, a single assignment during composition, registers the same five handlers as it does now. The view runs ShowFilesCommand directly with its event arguments and never goes through the messenger, so that path is untouched.

The two comments that describe this also need mending. The opening summary says that setting the messenger subscribes the object, and it should say when the subscriptions end. The setter's comment should explain that the old messenger is released first, while keeping the useful remark that nothing is handled until the import has been set.

A test can use real Messenger instances and a recipient whose effects are countable. I would pin four cases: assigning the same messenger twice handles a message once; after replacement the first messenger has no effect and the second has one; after Cleanup a message has no effect, checked with an imported messenger that is not the default one; and assigning null neither throws nor leaves the old messenger active. A fifth, assigning the messenger again after Cleanup, guards against someone later adding the early return. Whether the open-files manager can be replaced by a stand-in for such tests still has to be checked; if not, MessageShowFiles and the page state are probably the easier thing to observe, though they will not reveal a double delivery.

@@ -1,7 +1,8 @@
 /*
  * Runs the project manager's folders and files pages and switches between them. MEF supplies both
  * page view models, the open-files manager and the messenger. Setting the messenger subscribes
- * this object to messages that show a project's files, select a file, or create and open files. A
+ * this object to messages that show a project's files, select a file, or create and open files.
+ * The subscriptions end when another messenger is set or when Cleanup is called. A
  * folder reaches the files page by path through a message or by selection through
  * ShowFilesCommand. Both routes end in ShowFiles, which sets the folder on both pages and makes
  * the files page active.
@@ -40,10 +41,14 @@
             get { return mMessenger; }
             set
             {
+                // The previous messenger is released first, so each message is handled once and
+                // only from the current messenger, even if the same one is assigned again.
+                if (mMessenger != null)
+                    UnsubscribeFrom(mMessenger);
                 mMessenger = value;
-                // Each assignment registers all handlers on the new messenger, so no message is
-                // handled until MEF has set this import.
-                MessengerInstance_OnMessenger(mMessenger);
+                // No message is handled until MEF has set this import; null ends the subscriptions.
+                if (mMessenger != null)
+                    SubscribeTo(mMessenger);
             }
         }
 
@@ -81,21 +86,67 @@
 
         #endregion Commands
 
-        private void MessengerInstance_OnMessenger(IMessenger aMessenger)
+        #region Messages
+
+        // The handlers are named methods because Unregister finds a handler by its method. Every
+        // registration made here needs its counterpart in UnsubscribeFrom.
+        private void SubscribeTo(IMessenger aMessenger)
         {
-            aMessenger.Register<MessageShowFiles>(this, aMessage => ShowFiles(aMessage.ProjectPath), true);
-            aMessenger.Register<MessageSelectFile>(this, aMessage => FilesPage.SelectFileUsingDispatcher(aMessage.FileToSelect), true);
-            aMessenger.Register<UpdaterMessageStartupWindowTryLoadFile>(this, aMessage =>
-            {
-                // Only the first argument is opened, and only when there is at least one argument
-                // and some version is installed; otherwise the message is ignored.
-                if(aMessage.Args.Length > 0)
-                    if (OpenFilesManager.AnyVersionInstalled)
-                        OpenFilesManager.OpenFileCommandSecureExecute(aMessage.Args[0], null, null, null, null);
-            }, true);
-            // Ctrl+N / Ctrl+O in RenreZo: the New and Open buttons' actions; a null file name lets the user pick one.
-            aMessenger.Register<MessageNewProject>(this, aMessage => OpenFilesManager.NewFileCommandExecute(null, null, null), true);
-            aMessenger.Register<MessageOpenFile>(this, aMessage => OpenFilesManager.OpenFileCommandSecureExecute(aMessage.FileName, null, null, null), true);
+            aMessenger.Register<MessageShowFiles>(this, OnMessageShowFiles, true);
+            aMessenger.Register<MessageSelectFile>(this, OnMessageSelectFile, true);
+            aMessenger.Register<UpdaterMessageStartupWindowTryLoadFile>(this, OnMessageTryLoadFile, true);
+            aMessenger.Register<MessageNewProject>(this, OnMessageNewProject, true);
+            aMessenger.Register<MessageOpenFile>(this, OnMessageOpenFile, true);
+        }
+
+        private void UnsubscribeFrom(IMessenger aMessenger)
+        {
+            aMessenger.Unregister<MessageShowFiles>(this, OnMessageShowFiles);
+            aMessenger.Unregister<MessageSelectFile>(this, OnMessageSelectFile);
+            aMessenger.Unregister<UpdaterMessageStartupWindowTryLoadFile>(this, OnMessageTryLoadFile);
+            aMessenger.Unregister<MessageNewProject>(this, OnMessageNewProject);
+            aMessenger.Unregister<MessageOpenFile>(this, OnMessageOpenFile);
+        }
+
+        private void OnMessageShowFiles(MessageShowFiles aMessage)
+        {
+            ShowFiles(aMessage.ProjectPath);
+        }
+
+        private void OnMessageSelectFile(MessageSelectFile aMessage)
+        {
+            FilesPage.SelectFileUsingDispatcher(aMessage.FileToSelect);
+        }
+
+        private void OnMessageTryLoadFile(UpdaterMessageStartupWindowTryLoadFile aMessage)
+        {
+            // Only the first argument is opened, and only when there is at least one argument
+            // and some version is installed; otherwise the message is ignored.
+            if (aMessage.Args.Length > 0)
+                if (OpenFilesManager.AnyVersionInstalled)
+                    OpenFilesManager.OpenFileCommandSecureExecute(aMessage.Args[0], null, null, null, null);
+        }
+
+        // Ctrl+N / Ctrl+O in RenreZo: the New and Open buttons' actions; a null file name lets the user pick one.
+        private void OnMessageNewProject(MessageNewProject aMessage)
+        {
+            OpenFilesManager.NewFileCommandExecute(null, null, null);
+        }
+
+        private void OnMessageOpenFile(MessageOpenFile aMessage)
+        {
+            OpenFilesManager.OpenFileCommandSecureExecute(aMessage.FileName, null, null, null);
+        }
+
+        #endregion Messages
+
+        public override void Cleanup()
+        {
+            // The base class only unregisters from its own MessengerInstance, which need not be
+            // the imported messenger. The property keeps its value; only the deliveries stop.
+            if (mMessenger != null)
+                UnsubscribeFrom(mMessenger);
+            base.Cleanup();
         }
 
         internal void ShowFiles(string aProjectPath)
